Several checks in the app's user tests can pass without the behaviour they describe having happened. The photo viewer test says that answering cancel saves nothing, but it never looks. The download-once check depends on a 20 ms sleep, and a file clock that counts in whole seconds cannot tell that gap apart. The unreadable cached picture is never checked to show nothing. The new picture post is never checked to reach the server. Each check should fail when its behaviour breaks, so these tests guard what their comments promise.

The photo viewer test has a comment saying that the Menu key asks save_photo or cancel, and that answering cancel saves nothing. The code does assert which choices the dialog offers, through the string returned by Answer(1). It then goes straight to the long click and Answer(0). Nothing checks the state between those two steps. If cancel wrongly saved the photo, the test would find one file in Pictures/otk after the long click, or possibly two. With two, Single() would throw. With one, where the long click saved nothing and cancel saved the file, the test passes. So the cancel half of the comment is not checked at all.

To cover cancel, I take a baseline before the Menu key: the path of the otk folder and how many intents AndroidHost has opened. After Answer(1) I assert several things. The viewer is still the current activity. The otk folder either does not exist or holds no files, since the app probably creates the folder only when it saves. The intent count has not moved. No photo_saved toast has appeared. The last point matters because the test ends with Assert.Contains on that toast, and a toast raised by cancel would satisfy that check just as well.

The same baseline sharpens the save half. Today the scan check takes AndroidHost.OpenedIntents.Last() and checks its action and data string. After the save I also assert that the count is exactly one more than the baseline, so the scan intent is known to come from this save. I build the saved path from the otk variable instead of repeating Path.Combine, so the folder checked for emptiness and the folder the file is read from cannot drift apart.

The download-once check in the lazy image test is the weakest of the four. It reads the cache file's last write time, sleeps 20 ms, pulls, and asserts the time is unchanged. The comment says the sleep "lets a rewrite of the cache file show as a later time". That is only true on a file system whose timestamps are finer than 20 ms. Suppose the clock counts in whole seconds and the first write is recorded as 12:00:05. A rewrite 20 ms later is also recorded as 12:00:05. The equality holds even though the picture was downloaded again. The check that should prove caching cannot fail there.

One obvious fix is a longer sleep, two seconds or more, which would cover even very coarse clocks. That makes every run slower, and the margin is still a guess about the file system. A better approach moves the file's time instead of waiting for the clock to move. I set the cache file's write time ten seconds back from its own value, read the time back, and assert that Pull leaves that time unchanged.

Reading the time back after setting it matters. A coarse file system may round the value that SetLastWriteTimeUtc stores, so the value I asked for and the value recorded can differ. Comparing against what was actually recorded avoids that mismatch. In the example, the file is marked 11:59:55. A rewrite during Pull records 12:00:05, which differs, so the assertion fails. No rewrite leaves 11:59:55, so it passes.

I choose ten seconds rather than a date years back on purpose. If the app's cache ever judged freshness by age, a very old stamp could make the file look stale and trigger a download for the wrong reason. Ten seconds is far too short to expire anything and far longer than any clock granularity. I also assert that the cache file exists before touching it. Otherwise GetLastWriteTimeUtc on a missing file would return a fixed placeholder time, and the later equality would hold without any cache at all. Finally I compare the file's bytes before and after Pull. A rewrite with identical content would not be caught by bytes alone, but a corrupting rewrite would be, whatever the clock does.

The section that writes a picture post from the open room only checks that row 0 shows a bitmap 45 wide. That could also come from the local picked file, not from a post that reached the server. The server's contents before this point are the writer's post and the silent user's post. Contents[0] being the writer's picture post suggests the room starts empty. So after the app's post there should be three. I assert server.Contents.Count() equals 3. I use the LINQ Count() rather than a property so the check holds whether Contents is a list or some other collection; its indexing by 0 suggests a list, but I do not need to rely on that.

The last block builds a LazyImageView whose cache path is an unreadable file. It asserts that loading is needed, waits on LazyLoadingNow, and then asserts nothing more is needed. The comment says such a picture is "tried once more, then left". Nothing checks that the attempt produced no picture. A loader that wrongly decoded the unreadable file into some bitmap, or substituted a placeholder while still clearing the need flag, would pass. I add an assertion that the image's Bitmap is null after the wait. That matches how the test already checks the silent user's empty writer picture on row 0.

All of these are additions or replacements that tighten checks. No existing assertion is weakened. The bitmap sizes 45, 37, 29 and 1 stay as they are. The Single() on the saved file stays. The scan intent's action and data checks stay, as does the final photo_saved toast check. The sleep disappears because the stamp it was meant to protect is now guaranteed by moving the file time. The comment about the sleep is rewritten, since it would otherwise describe a mechanism the test no longer uses. The photo viewer comments are widened to say what cancel is now checked to leave alone.

There are some edge cases. If the otk folder is created at start-up rather than on save, the emptiness check still works, because it accepts an existing folder with no files. If picking the picture itself opens an intent, the baseline is taken after that pick, so only the Menu and long-click steps are counted. The user page and backup tests already check what their comments promise, so I leave them as they are.

@@ -68,16 +68,24 @@
 				Pick(Picture("pic.png"));
 				Tap(Resource.Id.PictureButton);
 
-				// The Menu key asks save_photo or cancel, and answering cancel saves nothing; the
-				// long click's item 0 saves.
+				// The Menu key asks save_photo or cancel, and answering cancel saves nothing: no
+				// file in Pictures/otk, no new intent and no saved toast, and the viewer stays
+				// open. The long click's item 0 saves.
+				var otk = Path.Combine(Droid.DataDir, "external", "Pictures", "otk");
+				var opened = AndroidHost.OpenedIntents.Count();
 				AndroidHost.Key(Keycode.Menu);
 				Assert.Equal(PCLLocal.GetString("save_photo") + "|" + PCLLocal.GetString("cancel"), Answer(1));
+				Assert.IsType<PhotoActivity>(Current);
+				Assert.False(Directory.Exists(otk) && Directory.GetFiles(otk).Any());
+				Assert.Equal(opened, AndroidHost.OpenedIntents.Count());
+				Assert.DoesNotContain(PCLLocal.GetString("photo_saved"), AndroidHost.Toasts);
 				View<ImageView>(Resource.Id.iv_photo).PerformLongClick();
 				Answer(0);
-				// Exactly one file lands in Pictures/otk, identical to the picked one, and a
-				// media-scan intent names it.
-				var saved = Directory.GetFiles(Path.Combine(Droid.DataDir, "external", "Pictures", "otk")).Single();
+				// Exactly one file lands in Pictures/otk, identical to the picked one, and the one
+				// intent the save opens is a media scan that names it.
+				var saved = Directory.GetFiles(otk).Single();
 				Assert.Equal(File.ReadAllBytes(Picture("pic.png")), File.ReadAllBytes(saved));
+				Assert.Equal(opened + 1, AndroidHost.OpenedIntents.Count());
 				var scan = AndroidHost.OpenedIntents.Last();
 				Assert.Equal(Intent.ActionMediaScannerScanFile, scan.Action);
 				Assert.EndsWith(Path.GetFileName(saved), scan.DataString);
@@ -125,13 +133,17 @@
 				Assert.Equal(37, post.FindViewById<LazyImageView>(Resource.Id.ContentPicture).Bitmap.Width);
 				Assert.Equal(1, post.FindViewById<LazyImageView>(Resource.Id.LinkImage).Bitmap.Width);
 
-				// Sleep(20) lets a rewrite of the cache file show as a later time; the time is
-				// unchanged after Pull, so the picture is not downloaded again.
+				// The cache file's time is set ten seconds back, so a rewrite shows as a later time
+				// even on a file system whose clock counts in whole seconds; the time read back and
+				// the bytes are unchanged after Pull, so the picture is not downloaded again.
 				var cached = OtakuAndroidHelper.GetCachePath(server.Contents[0].FileNameList[0]);
+				Assert.True(File.Exists(cached));
+				var bytes = File.ReadAllBytes(cached);
+				File.SetLastWriteTimeUtc(cached, File.GetLastWriteTimeUtc(cached).AddSeconds(-10));
 				var written = File.GetLastWriteTimeUtc(cached);
-				System.Threading.Thread.Sleep(20);
 				Pull();
 				Assert.Equal(written, File.GetLastWriteTimeUtc(cached));
+				Assert.Equal(bytes, File.ReadAllBytes(cached));
 				Assert.Equal(37, Row(1).FindViewById<LazyImageView>(Resource.Id.ContentPicture).Bitmap.Width);
 
 				// a picture post written while the room is open shows its picture when the room comes back
@@ -140,7 +152,9 @@
 				Tap(Resource.Id.GalleryButton);
 				Pick(Picture("pic.jpg"));
 				Tap(Resource.Id.RightButton);
-				// The new post is row 0 and shows the picked picture.
+				// The new post reaches the server as the third post, is row 0 and shows the picked
+				// picture.
+				Assert.Equal(3, server.Contents.Count());
 				Assert.Equal(45, Row(0).FindViewById<LazyImageView>(Resource.Id.ContentPicture).Bitmap.Width);
 
 				// a cached picture that does not show is tried once more, then left, so the list's loop ends
@@ -149,7 +163,9 @@
 				// unreadable file, so loading still needs to happen.
 				image.LazyLoading(OtakuAddress.UserPictureURL + 0, NotAPicture());
 				Assert.True(image.NeedToLazyLoading());
+				// The one more try shows no picture, and the image asks for no further load.
 				Assert.True(Droid.Wait(image.LazyLoadingNow()));
+				Assert.Null(image.Bitmap);
 				Assert.False(image.NeedToLazyLoading());
 			}
 		}
